Saving rights decides between updating and creating a row from what the edit form loaded earlier. Saving the same form twice can therefore leave two active rows with different values for one right, and switching to defaults can miss a personal row saved a moment before. Re-enabling a group default can also start a fresh row and lose what the old one carried.

Every save, personal or group, should go by what the database holds: reuse an item's row even if inactive, leave at most one active, and create one only when none exists, even if the loaded row has since vanished.

All the save methods share one assumption: that the object loaded into the form, OwnObject for a person or DefaultObject for a group, tells the truth about what is stored. If it is there, the row is fetched by its ID and updated; if it is not, a row is created with Createobject_right. Nothing asks the database whether a row for that item and that owner already exists.

The weak point is that the assumption goes stale after the first save. The branches that create a row never write anything back to the list entry, so acc.OwnObject is still null once the save is done. If a form keeps its list and saves it again, the same branch runs again and creates another row. The configuration controls do keep an AccessList and pass it to SaveRigths, so a second save from an open control is a plausible path, though whether they reload in between still has to be checked.

Take a staff member with no personal row for right item 7 and an entry with Value true and OwnObject null. The first save inserts a row, say ID 41, with value true. The user changes the entry to false and saves again. Under the present lines OwnObject is still null, so row 42 is inserted with value false while row 41 stays active with true. Two active personal rows now contradict each other, and which one counts probably depends on the order in which they are read back.

With the new lines the second save first loads the rows stored for that staff member, finds row 41 under item 7 and sets its value to false. There is still one row, and it says what the user last chose. Nothing about the list entry needs to be fresh for that to hold.

The return to defaults suffers from the same staleness in a quieter way. With useDefaultValues set, a personal row is deactivated only if acc.OwnObject has a positive ID. After the first save in the example, OwnObject is null, so nothing is deactivated. The use_default_rights flag is set to true while row 41 remains active. Going by the stored rows instead, every active row for item 7 is switched off.

Group defaults have their own version. A false DefaultNewValue deactivates the row rather than storing false. When the group is edited later, the inactive row is probably not loaded as DefaultObject, since a deactivated row is treated as absent, so a true value builds a new row tagged with groupCode. Suppose row 12 held item 3 and was switched off: switching it on again yields, say, row 30, and row 12 is left behind for good.

That is more than clutter. The creating lines set only the active flag, the value, the timestamp, the right item and the group. Anything else the old row carried, such as a permission level, is not copied. Reactivating row 12 keeps all of it, because only value and active are touched. It is also what the present code seems to intend, since it already writes right.active = true on rows it finds by ID.

One alternative is to write the new row back into OwnObject after each save. That would cure the repeated save in one form but not the reactivation case, nor two forms open on the same person, and it would make the save methods change objects that belong to the interface. Another is to reload the list in every control, which leaves the rule to be remembered by each caller. The save itself is the one place where all these paths meet, so I put the decision there.

I want the rule written once, so StoreRight holds it. It picks the item's row from the rows already loaded, preferring an active row over an inactive one and then the highest ID. It deactivates the item's active rows, then sets the value and activates the chosen row. Duplicates that earlier saves may have produced are thereby settled the next time that item is saved, without a separate cleanup step. Only when the item has no row does it create one, and the caller supplies the assignment that links it to a staff entity or to a group code. DeactivateRights covers the other direction, for a return to defaults and for a false group default.

The stored rows are read once before each loop, not once per item. The present code runs a lookup by ID for each entry that has a loaded row, so a full list costs many small queries. One query filtered by person_id or by staff_group replaces them. A new row is also appended to the in-memory list, so if an item appears twice in one save, the second entry updates the pending row instead of adding another.

The overload that receives a staff entity from its caller needs some care, because that entity may be a new person who is not saved yet. The query then uses whatever provisional person_id the entity has, which probably matches no stored row, so every entry ends up creating a row as it does now. That overload still leaves saving to its caller. The AccessSettings overload for a staff member still calls SaveChanges once per item and sets the staff flag inside the loop, since that part is not the problem.

Two behaviours change beyond the duplicates. A list entry whose loaded row has since disappeared makes First throw today, so the save fails; it will now create the row, because there is none for that item. The branches also disagree about an OwnObject without a positive ID: some only test for null and would look up an ID that cannot match, others treat it as a new row. Since the loaded ID no longer takes part in the decision, both cases get the same answer everywhere.

What stays fixed is the meaning of the values. A false personal choice is still stored as an active row with value false, because it overrides a true group default, while a false group default still only deactivates. A false group default for an item with no stored row still leaves nothing behind. Method signatures do not change, so the controls keep calling SaveRigths exactly as they do.

A test against a scratch database should save one PermissionStatus list twice with different values and expect one active row with the second value. It should then save an AccessSettings list with null OwnObject and useDefaultValues true, and expect no active personal row. For a group it should turn an item off and on again and expect the same object_right_id with its other columns intact. A last case should start from two active rows for one item and expect that a save leaves only the one with the higher ID active.

@@ -4,7 +4,8 @@
  * static cache by CacheData and read through GetAll. The empty map, edit settings and permission
  * views are all seeded from that cache. Group rows are matched by staff_group and personal rows by
  * the staff's person_id; where both apply, personal rows are layered over group rows. Save methods
- * either update existing object_right rows by ID or create new ones, and most wrap their writes in
+ * reuse the object_right row already stored for an item, active or not, and create one only if
+ * there is none. At most one row per item and owner stays active. Most saves wrap their writes in
  * a TransactionScope. Failures are logged and reported as null or false, except
  * SaveRigthsWithoutTransaction for AccessSettings, which rethrows.
  */
@@ -363,26 +364,11 @@
                 {
                     using (gabonetEntities entities = ContextManager.GetContext())
                     {
+                        staff staffObject = StaffManager.GetStaffByID(staffID, entities);
+                        List<object_right> stored = GetStoredStaffRights(staffObject, entities);
                         foreach (PermissionStatus acc in list)
                         {
-                            // Any non-null OwnObject is treated as an existing row and looked up
-                            // by its ID. If no row matches, First throws and the whole save fails.
-                            if (acc.OwnObject != null)
-                            {
-                                object_right right = entities.object_right.Where(o => o.object_right_id == acc.OwnObject.ObjectRightID).First();
-                                right.value = acc.Value;
-                                right.active = true;
-                            }
-                            else
-                            {                                
-                                // A new active row holds the item's value and is linked to the
-                                // right item and to the staff member, both loaded through this
-                                // same context.
-                                object_right right = object_right.Createobject_right(-1, true, acc.Value, ContextManager.EmptyTimeStamp);
-                                right.rights_item = GetByID(acc.RigtsObject.RightItemID, entities);
-                                right.staff = StaffManager.GetStaffByID(staffID, entities);
-                                entities.AddToobject_right(right);                                
-                            }                            
+                            StoreRight(stored, acc.RigtsObject.RightItemID, acc.Value, r => r.staff = staffObject, entities);
                         }
                         entities.SaveChanges();
                         transactionScope.Complete();
@@ -406,99 +392,99 @@
         {
             try
             {                
+                    List<object_right> stored = GetStoredStaffRights(staff, entity);
                     foreach (PermissionStatus acc in list)
                     {
-                        // Only an OwnObject with a positive ID counts as a stored row. Otherwise a
-                        // new row is added for the given staff entity.
-                        if (acc.OwnObject != null && acc.OwnObject.ObjectRightID > 0)
+                        StoreRight(stored, acc.RigtsObject.RightItemID, acc.Value, r => r.staff = staff, entity);
+                    }   
+                
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SelteTix.LogError(ex, "Error in RightItemsManager.SaveRigths()");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one rights_item by ID through the caller's context, so that the new row and the
+        /// item are tracked by the same context. If the ID is missing, First throws.
+        /// </summary>
+        private static rights_item GetByID(short p, gabonetEntities entity)
+        {
+            return entity.rights_item.Where(r => r.rights_item_id == p).First();
+        }
+
+        /// <summary>
+        /// Loads every personal row of a staff member through the caller's context, inactive rows
+        /// included, so that a save can reuse them.
+        /// </summary>
+        private static List<object_right> GetStoredStaffRights(staff staffObject, gabonetEntities entity)
+        {
+            return entity.object_right.Include("rights_item").Where(o => o.staff.person_id == staffObject.person_id).ToList();
+        }
+
+        /// <summary>
+        /// Writes the value to the item's stored row and makes that row the only active one. An
+        /// active row is preferred over an inactive one, then the highest ID. If the item has no
+        /// row, a new one is created and setOwner links it to its staff member or group.
+        /// </summary>
+        private static void StoreRight(List<object_right> stored, short rightItemID, bool value, Action<object_right> setOwner, gabonetEntities entity)
+        {
+            object_right right = stored.Where(o => o.rights_item.rights_item_id == rightItemID)
+                .OrderByDescending(o => o.active).ThenByDescending(o => o.object_right_id).FirstOrDefault();
+            if (right == null)
+            {
+                right = object_right.Createobject_right(-1, true, value, ContextManager.EmptyTimeStamp);
+                right.rights_item = GetByID(rightItemID, entity);
+                setOwner(right);
+                entity.AddToobject_right(right);
+                stored.Add(right);
+            }
+            else
+            {
+                DeactivateRights(stored, rightItemID);
+                right.value = value;
+                right.active = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches off every active stored row of the item; without such a row nothing changes.
+        /// </summary>
+        private static void DeactivateRights(List<object_right> stored, short rightItemID)
+        {
+            foreach (object_right right in stored.Where(o => o.active && o.rights_item.rights_item_id == rightItemID))
+            {
+                right.active = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens its own context but no transaction, so it relies on the caller for atomicity, as
+        /// SaveRigths above does. It rethrows after logging. If no staff row has person_id equal to
+        /// staffID, First throws.
+        /// </summary>
+        public static bool SaveRigthsWithoutTransaction(List<AccessSettings> list, int staffID, bool useDefaultValues)
+        {
+            try
+            {
+                using(gabonetEntities entities = ContextManager.GetContext())
+                {
+                    staff staffObject = entities.staff.Where(s => s.person_id == staffID).First();
+                    List<object_right> stored = GetStoredStaffRights(staffObject, entities);
+                    foreach (AccessSettings acc in list)
+                    {
+                        // With useDefaultValues the personal rows are only deactivated, so the
+                        // group defaults apply; otherwise each item's own value is written.
+                        if (useDefaultValues)
                         {
-                            object_right right = entity.object_right.Where(o => o.object_right_id == acc.OwnObject.ObjectRightID).First();
-                            right.value = acc.Value;
-                            right.active = true;
+                            DeactivateRights(stored, acc.RightsItem.RightItemID);
                         }
                         else
                         {
-                            object_right right = object_right.Createobject_right(-1, true, acc.Value, ContextManager.EmptyTimeStamp);
-                            right.rights_item = GetByID(acc.RigtsObject.RightItemID, entity);
-                            right.staff = staff;                            
-                            entity.AddToobject_right(right);
-                        }
-                    }   
-                
-                return true;
-            }
-            catch (Exception ex)
-            {
-                SelteTix.LogError(ex, "Error in RightItemsManager.SaveRigths()");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Loads one rights_item by ID through the caller's context, so that the new row and the
-        /// item are tracked by the same context. If the ID is missing, First throws.
-        /// </summary>
-        private static rights_item GetByID(short p, gabonetEntities entity)
-        {
-            return entity.rights_item.Where(r => r.rights_item_id == p).First();
-        }
-
-        /// <summary>
-        /// Opens its own context but no transaction, so it relies on the caller for atomicity, as
-        /// SaveRigths above does. It rethrows after logging. If no staff row has person_id equal to
-        /// staffID, First throws.
-        /// </summary>
-        public static bool SaveRigthsWithoutTransaction(List<AccessSettings> list, int staffID, bool useDefaultValues)
-        {
-            try
-            {
-                using(gabonetEntities entities = ContextManager.GetContext())
-                {
-                    staff staffObject = entities.staff.Where(s => s.person_id == staffID).First();
-                    foreach (AccessSettings acc in list)
-                    {
-                        // With useDefaultValues the personal rows are only deactivated, so the
-                        // group defaults apply; otherwise each item's own value is written.
-                        if (useDefaultValues)
-                        {                            
-                            // A saved personal row exists, so it is deactivated and the group
-                            // default applies.
-                            if (acc.OwnObject != null && acc.OwnObject.ObjectRightID > 0)
-                            {
-                                object_right right = entities.object_right.Where(o => o.object_right_id == acc.OwnObject.ObjectRightID).First();
-                                right.active = false;
-                            }
-                        }
-                        else if (acc.OwnValue)
-                        {
-                            // A saved personal row is reactivated with true; otherwise a new
-                            // row is created.
-                            if (acc.OwnObject != null)
-                            {
-                                object_right right = entities.object_right.Where(o => o.object_right_id == acc.OwnObject.ObjectRightID).First();
-                                right.active = true;
-                                right.value = true;
-                            }
-                            else
-                            {
-                                object_right right = object_right.Createobject_right(-1, true, acc.OwnValue, ContextManager.EmptyTimeStamp);
-                                right.rights_item = GetByID(acc.RightsItem.RightItemID, entities);                                    
-                                right.staff = staffObject;                                    
-                                entities.AddToobject_right(right);
-                            }
-                        }
-                        else if (acc.OwnObject != null && acc.OwnObject.ObjectRightID > 0)
-                        {
-                            object_right right = entities.object_right.Where(o => o.object_right_id == acc.OwnObject.ObjectRightID).First();
-                            right.value = false;
-                            right.active = true;
-                        }
-                        else
-                        {
-                            object_right right = object_right.Createobject_right(-1, true, acc.OwnValue, ContextManager.EmptyTimeStamp);
-                            right.rights_item = GetByID(acc.RightsItem.RightItemID, entities);                                                                
-                            right.staff = staffObject;                                
-                            entities.AddToobject_right(right);
+                            StoreRight(stored, acc.RightsItem.RightItemID, acc.OwnValue, r => r.staff = staffObject, entities);
                         }
                         // The staff flag is assigned and SaveChanges is called inside the loop,
                         // once per item. An empty list therefore saves nothing and leaves
@@ -520,7 +506,7 @@
 
         /// <summary>
         /// Saves group defaults for groupCode within one transaction and a single SaveChanges call.
-        /// Only the DefaultObject, DefaultNewValue and RightsItem members of each entry are read.
+        /// Only the DefaultNewValue and RightsItem members of each entry are read.
         /// </summary>
         public static bool SaveRigths(List<AccessSettings> list, string groupCode)
         {
@@ -530,32 +516,21 @@
                 {
                     using (gabonetEntities entities = ContextManager.GetContext())
                     {
+                        List<object_right> stored = entities.object_right.Include("rights_item").Where(o => o.staff_group == groupCode).ToList();
                         foreach (AccessSettings acc in list)
                         {
                             // A true new default either reactivates the stored group row with
                             // value true or builds a new row tagged with groupCode.
                             if (acc.DefaultNewValue)
                             {
-                                if (acc.DefaultObject != null && acc.DefaultObject.ObjectRightID > 0)
-                                {
-                                    object_right right = entities.object_right.Where(o => o.object_right_id == acc.DefaultObject.ObjectRightID).First();
-                                    right.active = true;
-                                    right.value = acc.DefaultNewValue;
-                                }
-                                else
-                                {
-                                    object_right right = object_right.Createobject_right(-1, true, acc.DefaultNewValue, ContextManager.EmptyTimeStamp);
-                                    right.rights_item = GetByID(acc.RightsItem.RightItemID, entities);
-                                    right.staff_group = groupCode;                                    
-                                }
+                                StoreRight(stored, acc.RightsItem.RightItemID, acc.DefaultNewValue, r => r.staff_group = groupCode, entities);
                             }
-                            else if(acc.DefaultObject != null)
+                            else
                             {
                                 // A false new default with an existing group row deactivates that
                                 // row rather than storing false. An item with a false default and
                                 // no row is left untouched.
-                                object_right right = entities.object_right.Where(o => o.object_right_id == acc.DefaultObject.ObjectRightID).First();
-                                right.active = false;
+                                DeactivateRights(stored, acc.RightsItem.RightItemID);
                             }
                         }
                         entities.SaveChanges();
